A pause requested while the search is collecting the nodes of the next level is not honoured until every child of the current parent has been resolved. Under a parent with very many children, the pause appears to be ignored for as long as that takes.

PauseSearch should take effect after the node being retrieved. ResumeSearch should then carry on with the remaining children of that parent, with none skipped or repeated, at the same search depth and within the same maximum depth. Searches that are never paused should behave as they do now.

The weak spot is the loop that turns child paths into nodes. For each parent of a level, MatchNextNode lists the child paths and walks them from index 0 to childrenPaths.Length, and neither the head nor the tail of that loop looks at the pause flag. Once the loop starts on a parent, it finishes that parent.

That matters because a pause is a request from someone waiting. The node explorer derives a navigation flag from the negation of PausePending, and the variable browser calls both PauseSearch and ResumeSearch. While the flag is set but not acted on, the user is probably looking at controls that are switched off and a search that still runs. The documentation of PauseSearch promises a stop at the next opportunity, and the end of a huge child list is a poor reading of that.

Take a level whose first parent, index 0, has 1000 children, and suppose a progress handler calls PauseSearch while the child at index 3 is being handled. Today the loop goes on through index 999, so 996 more children are handled before the code after the loop is reached. With the new check at the bottom of the loop, index 3 is finished, the position is saved as parent 0, child 4, and the method returns.

Stopping is the easy half; resuming is where it can go wrong. The only saved position today is _nextSearchPathToRetrieve, an index of a parent, and two conditions read it. One lets retrieval continue at the maximum depth when the index is above 0. The other treats an index equal to 0 as the start of a fresh level and increments _CurrentSearchDepth. A stop among the children of parent 0 leaves that index at 0, so both conditions would misread it.

In the 1000-child example, simply returning and keeping the parent index would make the next pass believe the level is done. The depth would go up by one and the 996 remaining children would never be seen. With _MaxDepth at 2 and the current depth at 2, the first condition would be false instead, and the level would be given up. So the state has to say explicitly that a level is partly retrieved, and both conditions have to ask that same question.

I therefore add two fields: the child paths of the interrupted parent, and the index of the next child in them. A non-null path array means a parent is partly retrieved. A small private property, IsLevelPartlyRetrieved, is true when the parent index is above 0 or that array is set, and it replaces both direct comparisons. When the array is null the property equals the old test, so the existing way of continuing a level at a later parent is judged exactly as before.

I keep the path array instead of listing the parent again on resume. A pause can last, and the tree may change meanwhile. If one child ahead of the saved index disappeared, a fresh listing would shift everything by one and the saved index would skip a node; an added child could make it repeat one. With the saved array the index always means the same path. A child that is removed during the pause probably just fails to resolve, and one that is added is missed, which is also what happens today for any parent already listed.

The listing moves into TakeChildPaths, which either hands back the saved array with its index or asks the case for the paths. It clears the saved position as it hands it over, so the next parent in the same pass starts at child 0 from its own listing. The existing treatment of a failed or null listing stays: both give an empty array. The for loop then starts at firstChildIndex, which is 0 for every parent that was not interrupted.

An alternative is to look at the flag at the top of the loop, before a child is handled. I prefer the bottom, because every pass then deals with at least one child. A handler that asks for a pause at each progress report still lets the search advance with each resume, and a pause can never save the same position twice in a row.

The check applies only when another child follows. After the last child there is nothing to save at child level, and the handling that follows the loop takes over as it does now. Without that bound I would save an index equal to the array length, and the next pass would reopen a finished parent merely to walk no children. A parent with no children never enters the loop and is unaffected.

SuspendRetrieval stores the parent index, the paths and the next child, and also sets IndexLevelNum and IndexChildNum. The node explorer reads those two numbers, and a stop among the children would otherwise leave it with values from before this parent. In the example they become the current depth and 0. Unpaused searches never reach this method, so their reported numbers do not move.

BeginSearch has to forget the saved position too. A search paused among children and then replaced by a new one would otherwise offer the old array to the first parent of the new search. I clear both fields beside the existing reset of the parent index, and correct the comment there, since a zero index alone no longer proves that no level is in progress. The documentation of PauseSearch gains a phrase for the retrieval case.

One detail I leave alone is tmpTotalNodeCount, which adds the full childrenPaths.Length after the loop. For a resumed parent that counts children already handled before the pause. The total is probably only used to decide when to stop collecting and start evaluating, so the worst effect is a slightly smaller batch. The order of evaluation should not depend on it, because nodes are collected in path order whichever way a level is divided.

A test should use one parent with several children and pause from a progress handler partway through them. It should check that the search reports paused, that not all children have been retrieved, and that after ResumeSearch the matches equal those of an unpaused run, in the same order and with the same SearchedNodesCount and SearchDepth. The same case belongs with MaximumSearchDepth equal to the level being retrieved, with the pause under the first parent and under a later one, and with a new BeginSearch in place of the resume.

@@ -335,6 +335,20 @@
 		private int _nextSearchPathToRetrieve = 0;
 
 		/// <summary>
+		/// The _partialChildPaths
+		/// The child paths of the parent at _nextSearchPathToRetrieve, kept when a pause stops
+		/// the retrieval part way through them; null when no parent is partly retrieved
+		/// </summary>
+		private string[] _partialChildPaths;
+
+		/// <summary>
+		/// The _nextChildToRetrieve
+		/// Points to the index in _partialChildPaths of the child that is
+		/// next to be retrieved
+		/// </summary>
+		private int _nextChildToRetrieve;
+
+		/// <summary>
 		/// The _maxNodeChunkSize
 		/// </summary>
 		private int _maxNodeChunkSize = 5000;
@@ -707,7 +721,10 @@
 			_ProgressReportLastMatchCount = 0;
 			_ProgressReportLastSearchCount = 0;
 			_PausePending = false;
-			// Zero means no partly retrieved level is in progress.
+			// Zero, together with no saved child paths, means no partly retrieved level is in
+			// progress.
+			_partialChildPaths = null;
+			_nextChildToRetrieve = 0;
 			_nextSearchPathToRetrieve = 0;// start the search from the beginning of _NetSeartchPaths collection
 			IsIndexing = false;
 			IndexChildNum = 0;
@@ -786,7 +803,8 @@
 		/// <remarks>
 		/// The <see cref="CxsSearchEngine.PauseSearch"/> method requests the <see cref="CxsSearchEngine"/>
 		/// to pause the ongoing search execution at the next opportunity (after it has completed the node
-		/// evaluation it is currently performing. This pause request is only noticed by the searching
+		/// evaluation it is currently performing or, while the nodes of the next level are being collected,
+		/// the node it is currently retrieving). This pause request is only noticed by the searching
 		/// application if the search is being performed in the (nonblocking) background
 		/// (asynchronous) search mode.
 		/// </remarks>
@@ -939,6 +957,64 @@
 		}
 
 		/// <summary>
+		/// Gets whether the retrieval of the current level was stopped before all its nodes
+		/// were collected, and has to be continued before the search can go deeper
+		/// </summary>
+		private bool IsLevelPartlyRetrieved {
+			// The parent index alone is not enough, because a pause can stop the retrieval
+			// among the children of the first parent, whose index is 0.
+			get { return _nextSearchPathToRetrieve > 0 || _partialChildPaths != null; }
+		}
+
+		/// <summary>
+		/// Gets the child paths to retrieve for a parent. If a pause left a parent partly
+		/// retrieved, its saved paths are returned, so that the saved index still fits them
+		/// even if the tree has changed since.
+		/// </summary>
+		/// <param name="parentPath">The path of the parent node</param>
+		/// <param name="firstChildIndex">The index of the first child still to be retrieved</param>
+		/// <returns>The child paths, never null</returns>
+		private string[] TakeChildPaths(string parentPath, out int firstChildIndex) {
+			string[] childPaths = _partialChildPaths;
+			firstChildIndex = _nextChildToRetrieve;
+
+			// The saved position is good for one parent only
+			_partialChildPaths = null;
+			_nextChildToRetrieve = 0;
+
+			if (childPaths != null) {
+				return childPaths;
+			}
+
+			try {
+				// A failure to list a parent's children is treated as a parent with no
+				// children.
+				childPaths = _Case.GetChildPaths(parentPath);
+			}
+			catch {
+			}
+
+			// If null, we set it to an empty array
+			return childPaths ?? new string[0];
+		}
+
+		/// <summary>
+		/// Saves the position of a retrieval that a pause stops among the children of a parent
+		/// </summary>
+		/// <param name="parentNodeIndex">The index of the parent in the current path list</param>
+		/// <param name="childPaths">The child paths of the parent</param>
+		/// <param name="nextChildIndex">The index of the next child to be retrieved</param>
+		private void SuspendRetrieval(int parentNodeIndex, string[] childPaths, int nextChildIndex) {
+			_nextSearchPathToRetrieve = parentNodeIndex;
+			_partialChildPaths = childPaths;
+			_nextChildToRetrieve = nextChildIndex;
+
+			// Show the client where the retrieval stopped
+			IndexLevelNum = _CurrentSearchDepth;
+			IndexChildNum = parentNodeIndex;
+		}
+
+		/// <summary>
 		/// This is the search engine itself
 		/// </summary>
 		private void MatchNextNode() {
@@ -959,10 +1035,10 @@
 				// Check if we are still willing to search
 				if (_MaxDepth == 0 || (_CurrentSearchDepth < _MaxDepth ||
 					(_CurrentSearchDepth == _MaxDepth &&
-					_nextSearchPathToRetrieve > 0))) {
-					// Depth advances only when a fresh level begins. Resuming a chunked level
-					// keeps the current depth and the current parent list.
-					if (_nextSearchPathToRetrieve == 0) {
+					IsLevelPartlyRetrieved))) {
+					// Depth advances only when a fresh level begins. Resuming a partly retrieved
+					// level keeps the current depth and the current parent list.
+					if (!IsLevelPartlyRetrieved) {
 						// Increment the current search depth
 						_CurrentSearchDepth++;
 
@@ -982,27 +1058,16 @@
 					for (int parentNodeIndex = _nextSearchPathToRetrieve;
 					  parentNodeIndex < _NextSearchPaths.Count; parentNodeIndex++) {
 						
-						// Retrieve children of a node
-						string[] childrenPaths = null;
-						try {
-							// A failure to list a parent's children is treated as a parent with no
-							// children.
-							childrenPaths = _Case.GetChildPaths(_NextSearchPaths[parentNodeIndex]);
-						}
-						catch {
-						}
-
-						// If null, we set it to an empty array
-						if (childrenPaths == null) {
-							childrenPaths = new string[0];
-						}
+						// Retrieve children of a node, or the rest of them after a pause
+						int firstChildIndex;
+						string[] childrenPaths = TakeChildPaths(_NextSearchPaths[parentNodeIndex], out firstChildIndex);
 
 						// Update parent node's progress
 						tmpNodeLoopCount++;                        
 
 						// Loop though the children and add them in the
 						// nodes to the current search
-						for (int childIndex = 0; childIndex < childrenPaths.Length; childIndex++) {
+						for (int childIndex = firstChildIndex; childIndex < childrenPaths.Length; childIndex++) {
 							// Update progress for every 5 children
 							tmpNodeLoopCount++;
 							if (tmpNodeLoopCount >= tmpFireProgErvLoopCount)
@@ -1037,6 +1102,13 @@
 								if (node != null) {
 									_CurrentSearchNodes.Add(node);
 								}
+							}
+
+							// Stop between two children if a pause is pending. Checking after the
+							// child means that every call retrieves at least one.
+							if (PausePending && childIndex < childrenPaths.Length - 1) {
+								SuspendRetrieval(parentNodeIndex, childrenPaths, childIndex + 1);
+								return;
 							}
 						} // end children loop
 
